Scrolling the built-in profile tabs and the notification panel ignores how far the wheel travelled. A fast spin moves one step, the same as a single notch. A fractional upward movement whose whole-number delta is zero scrolls down. Touchpads and high-resolution wheels are therefore hard to use here, although custom tabs already receive the precise amount.

Make scrolling follow the reported distance and direction. The notification panel should move smoothly. Tabs should keep their own step sizes, with small movements adding up to whole steps. No movement should mean no scrolling, and custom tabs must receive what they do now.

For the built-in tabs and the notification panel, the wheel handler reduces every event to one question: is `args.delta` greater than zero? If it is, the offset goes down by one step, otherwise it goes up by one step. The boss tab and both seal views move by 1, quests by `QuestCardH`, achievements by `AchEntryH`, runes by `scaled(58)`, the leaderboard by 36, and the notification panel by `scaled(34)`. The size of the movement never enters into it.

That test has two consequences. An event reporting several notches at once moves the same single step as one notch, so spinning faster gains nothing when the events are merged. Worse, a delta of exactly zero lands in the "otherwise" arm and scrolls down. The event also carries `deltaPrecise`, and when the precise amount is a small fraction, the whole-number `delta` is probably zero. A gentle upward swipe then scrolls the list the wrong way, one full step per event.

The custom tab branch already shows the right source of truth: it hands its handler `deltaPrecise` when that is nonzero and `delta` otherwise. I want the built-in tabs and the panel to use the same value, so I compute it once near the top as `travel` and let every consumer read it. I declare it with `var` around the very same conditional expression, because the custom handler is called through `DynamicInvoke`, where the boxed argument's type matters. Extensions keep receiving the same value in the same type.

The notification panel is the easy half. Its offset is already computed with the fractional result of `GuiElement.scaled`, so it can take a fraction of a step directly. Subtracting `travel * GuiElement.scaled(34)` keeps the convention that positive travel scrolls up, and the clamp to the range from 0 to `_notifyMaxScroll` stays around it. No accumulation is needed there.

The tabs are different. Bosses and seals move by 1, which looks like a row index, and the achievement and rune steps are cast to int before use. Adding a fraction directly would either fail to compile or be rounded away. I could turn those offsets into doubles, but they are declared and read outside this method, and such a change would spread well beyond wheel handling. So I keep whole steps and save the unfinished part between events.

`TakeWheelSteps` does that. It adds the new travel to `_wheelRemainder`, takes the whole part by truncating toward zero, leaves the rest for later, and returns the count with its sign flipped so that a positive result means further down the list. Each tab then multiplies the count by its existing step. Truncation matters here: flooring would make a small negative remainder count as a whole step at once, which would bring back a bias toward one direction.

The saved remainder needs two rules. If the user reverses direction, the old part is dropped, so the new direction does not first have to pay off leftover travel. If the user switches to another view, it is dropped too, because travel gathered on one list should not push a different one. The seal tab has a list and a detail view with separate offsets, so the view is identified by `curTab` together with `_showingSealDetail`, not by the tab number alone.

Take the boss tab at offset 5 and an event with `delta` 0 and `deltaPrecise` 0.25, meaning a quarter notch upward. Under the present lines the offset becomes 6, and after four such events it is 9, all in the wrong direction. Under the new lines the first three events leave it at 5 while the remainder grows to 0.75, and the fourth completes a step and brings it to 4. For a fast downward spin with both values at -3, the present result from 5 is 6, and the new result is 8.

For the panel, assume a scale where `scaled(34)` is 34 and a maximum well above the values involved. With `_notifyScroll` at 20, the same quarter-notch event gives 54 today, which is again downward. With the new expression it gives 20 - 8.5, so 11.5. A full upward notch still ends at 0 through `Math.Max`, exactly as the existing example comment says.

An event with neither amount set now yields zero travel. The tabs get zero steps and the panel stays where it is, instead of drifting down as they do at present. The tab path still goes on to the redraw and the base call afterwards, and the panel still marks the event handled, so who consumes the event does not change. An ordinary wheel that reports 1 or -1 per notch behaves as before. If a sensitivity setting scales that figure, the scroll speed will now follow it, which seems right but should be checked in the client.

A larger count can carry an offset further past the end of a list than a single event could before. The method does not clamp the tab offsets now either, as its own comment says, and repeated notches can already run past the end, so the clamping presumably happens where the lists are laid out. I leave that division alone, but I would confirm it by flicking hard at both ends of each tab.

A test should pin the step arithmetic first: four quarters give exactly one step, -3 gives three steps down, and zero gives none. It should also check that 0.75 followed by -1 yields one full step down, and that 0.75 on one tab followed by 0.25 on another yields nothing. Beyond that, a custom handler taking the precise value should still be invoked with the same argument as today, and the panel should stay within its limits when a large travel arrives in one event.

@@ -2,7 +2,9 @@
  * Handles mouse input, overview card building and decorative card drawing for the player profile
  * dialog. The hit tests map local pointer coordinates to a showcase slot or a quest filter button,
  * using bounds arrays filled elsewhere. OnMouseWheel moves the scroll offset of the active tab, or
- * of the notification panel when that panel is open, and passes the wheel to custom tabs.
+ * of the notification panel when that panel is open, and passes the wheel to custom tabs. The
+ * distance follows the wheel travel: the panel moves by fractions of a step, while built-in tabs
+ * collect small movements until they add up to a whole step.
  * BuildOverviewCards merges built-in stat cards taken from _serverPacket with cards from
  * registered widget providers, then orders them by SortOrder. The Archaic draw helpers each flag
  * _archaicAnimVisible and start a shared 100 ms tick listener, which keeps redrawing until the
@@ -76,55 +78,87 @@
             return -1;
         }
 
+        // Wheel travel that has not yet added up to a whole step. Positive means upward, as in the
+        // wheel event itself.
+        private double _wheelRemainder;
+        // The view the remainder was collected on. The seal list and the seal detail count as two
+        // views because they keep separate offsets.
+        private (int Tab, bool SealDetail) _wheelRemainderView;
+
+        /// <summary>
+        /// Adds the travel of one wheel event to the stored remainder and takes out the whole
+        /// steps. The result is positive when scrolling down, so it can be added to an offset. For
+        /// example, four events of 0.25 return 0, 0, 0 and -1, and one event of -3 returns 3.
+        /// </summary>
+        private int TakeWheelSteps(double travel)
+        {
+            var view = (curTab, _showingSealDetail);
+            // A leftover from another view or from the opposite direction is dropped, so it neither
+            // moves the wrong list nor delays a change of direction.
+            if (view != _wheelRemainderView || travel * _wheelRemainder < 0) _wheelRemainder = 0;
+            _wheelRemainderView = view;
+
+            _wheelRemainder += travel;
+            // The cast truncates toward zero, so both directions need a full step.
+            int steps = (int)_wheelRemainder;
+            _wheelRemainder -= steps;
+            return -steps;
+        }
+
         public override void OnMouseWheel(MouseWheelEventArgs args)
         {
             if (!IsOpened()) return;
             // Don't scroll the profile when the wheel is over another open dialog.
             if (PointerOverDialogAbove(capi.Input.MouseX, capi.Input.MouseY)) return;
+            // The precise value also covers touchpads and high-resolution wheels, whose small
+            // movements can leave the whole-number delta at 0.
+            var travel = args.deltaPrecise != 0 ? args.deltaPrecise : args.delta;
             // The notification panel takes the wheel before any tab does, but only on the player's
             // own profile. Its scroll is clamped to [0, _notifyMaxScroll] and the event is marked
             // handled, so neither tab scrolling nor base handling runs.
             if (_notifyOpen && !IsViewingOtherProfile)
             {
-                // A positive delta scrolls up by scaled(34). For example, with _notifyScroll at 20
-                // and a step of 34, Math.Max(0, -14) gives 0.
-                _notifyScroll = Math.Max(0, Math.Min(_notifyMaxScroll, _notifyScroll + (args.delta > 0 ? -1 : 1) * GuiElement.scaled(34)));
+                // A travel of 1 scrolls up by scaled(34), and fractions scroll by less. For
+                // example, with _notifyScroll at 20 and a step of 34, a travel of 1 gives
+                // Math.Max(0, -14), which is 0.
+                _notifyScroll = Math.Max(0, Math.Min(_notifyMaxScroll, _notifyScroll - travel * GuiElement.scaled(34)));
                 RequestRedraw();
                 args.SetHandled();
                 return;
             }
 
-            // Only the sign of delta is used, and each tab has its own step: 1 here, QuestCardH,
-            // AchEntryH, scaled(58) or 36 elsewhere. None of these offsets is clamped in this
-            // method.
+            // Built-in tabs move by whole steps, and each tab has its own step: 1 here, QuestCardH,
+            // AchEntryH, scaled(58) or 36 elsewhere. The count is 0 while small movements are still
+            // adding up. None of these offsets is clamped in this method.
+            int steps = TakeWheelSteps(travel);
             if (curTab == 1)
             {
-                _bossScrollOffset += args.delta > 0 ? -1 : 1;
+                _bossScrollOffset += steps;
             }
             else if (curTab == 2)
             {
-                _questScrollOffset += args.delta > 0 ? -QuestCardH : QuestCardH;
+                _questScrollOffset += steps * QuestCardH;
             }
             else if (curTab == 3)
             {
                 // Seal detail and the seal list keep separate offsets, so scrolling the detail
                 // view leaves the list position as it was.
                 if (_showingSealDetail)
-                    _sealDetailScrollOffset += args.delta > 0 ? -1 : 1;
+                    _sealDetailScrollOffset += steps;
                 else
-                    _sealScrollOffset += args.delta > 0 ? -1 : 1;
+                    _sealScrollOffset += steps;
             }
             else if (curTab == 4)
             {
-                _achScrollOffset += args.delta > 0 ? -(int)AchEntryH : (int)AchEntryH;
+                _achScrollOffset += steps * (int)AchEntryH;
             }
             else if (curTab == 5)
             {
-                _runeScrollOffset += args.delta > 0 ? -(int)GuiElement.scaled(58) : (int)GuiElement.scaled(58);
+                _runeScrollOffset += steps * (int)GuiElement.scaled(58);
             }
             else if (curTab == 6)
             {
-                _leaderScrollOffset += args.delta > 0 ? -36 : 36;
+                _leaderScrollOffset += steps * 36;
             }
             else if (curTab >= CustomTabBaseIndex)
             {
@@ -136,7 +170,7 @@
                 {
                     // Forward the wheel only to tabs that provide a handler.
                     provider?.OnMouseWheel?.DynamicInvoke(
-                        args.deltaPrecise != 0 ? args.deltaPrecise : args.delta,
+                        travel,
                         _serverPacket,
                         this
                     );
